When a series passed to either `SumSeries` overload produces an infinite term, the result can come back as NaN, depending on how many terms follow. A NaN term keeps the summation running to the term limit although the answer is already settled. Summation should end as soon as the running total is infinite or NaN and return that value, without asking for later terms. The documentation should say so.

Both `SumSeries` overloads use Kahan summation, and the correction step assumes finite numbers. `compensation` is computed as `(tempSum - sum) - summand`. If `summand` is infinite and `sum` is finite, `tempSum` is infinite too, so the expression becomes infinity minus infinity, which is NaN. The total stored in that step is still infinite, but the next term has the NaN compensation subtracted from it, and from then on the total is NaN. The convergence test does not help: an infinite term is not less than an infinite bound, and every comparison with NaN is false.

Take the terms 1, infinity, 1 with the default tolerance. With `maxTerms` at 2 the present code returns infinity; with 3 it returns NaN, because the third term picks up the NaN compensation. So the answer depends on the limit rather than on the series. Under the new lines both calls return infinity at the second term. If the first term is NaN and `maxTerms` is 1000, the loop now goes through every term it is offered up to that limit, only to return NaN; afterwards it stops at the first term with the same result.

I test `tempSum` right after the addition and return it before the compensation is formed. Setting the compensation to zero for an infinite total would also avoid the false NaN, but it would leave a NaN total running to the limit and would still ask for one more term after an infinity. Throwing is wrong for a numerical routine where infinity is a meaningful answer. Stopping also matches what already happens when finite terms overflow: with 1.7e308 twice, `tempSum` is infinite, the finite term is below the infinite bound, and the loop ends with infinity. That result stays the same. With a `relativeTolerance` of zero the bound is zero times infinity, so that exit fails today; the new check covers it too.

There is one consequence I accept knowingly. Positive infinity followed by negative infinity gives NaN today, whereas the new code returns positive infinity, because it never sees the second term. A finite term that overflows the total already hides whatever follows it, so I prefer one rule, and I state it in the remarks of both overloads because callers can notice it. The comment on what ends an unbounded enumeration needs a third reason, and the one saying the next line measures the loss no longer fits once the check sits in between. For finite totals the arithmetic is untouched.

Tests should run both overloads on 1, infinity, 1 with limits of 2 and 3 and expect infinity each time, with a negative infinity counterpart. A NaN first term should give NaN and count exactly one requested term. A case with a tolerance of zero and an overflowing total should give infinity, and an ordinary convergent series should keep its present value.

@@ -26,6 +26,8 @@
         /// <para>This method uses the Kahan summation algorithm, which is a form
         /// of compensated summation. This method allows increased accuracy in 
         /// computing the sum of many numbers.</para>
+        /// <para>If the running total becomes infinite or NaN, the summation stops
+        /// and that value is returned. Any remaining terms are not enumerated.</para>
         /// </remarks>
         public static double SumSeries(IEnumerable<double> terms, int maxTerms,
             double relativeTolerance = 2.220446049250313e-16)
@@ -40,8 +42,9 @@
             // Counts terms already added; compared against maxTerms after each addition, so a
             // maxTerms of zero or less never stops the loop early.
             int count = 0;
-            // The enumeration may be unbounded; only the convergence test or maxTerms ends it, so
-            // an infinite sequence with a large maxTerms runs that many steps.
+            // The enumeration may be unbounded; only a non-finite total, the convergence test or
+            // maxTerms ends it, so an infinite sequence with a large maxTerms can run that many
+            // steps.
             foreach (double term in terms)
             {
                 // Do the Kahan summation
@@ -49,6 +52,12 @@
                 // Rounding happens here: tempSum keeps only the bits of summand that fit next to
                 // sum.
                 double tempSum = sum + summand;
+
+                // Stop once the total is infinite or NaN. The compensation for an infinite
+                // summand would be NaN and would spoil the total at the next term.
+                if (double.IsNaN(tempSum) || double.IsInfinity(tempSum))
+                    return tempSum;
+
                 // Recovers what was rounded away. Example: sum 1e16, summand 1.0 gives tempSum
                 // 1e16, so compensation becomes -1.0 and the next summand gets 1.0 added back.
                 compensation = (tempSum - sum) - summand;
@@ -56,7 +65,7 @@
                 // sum is replaced.
                 sum = tempSum;
 
-                // Check for convergence
+                // Check for convergence; sum is always finite here
                 if (Math.Abs(term) < relativeTolerance * Math.Abs(sum))
                     break;
 
@@ -86,6 +95,8 @@
         /// <para>This method uses the Kahan summation algorithm, which is a form
         /// of compensated summation. This method allows increased accuracy in 
         /// computing the sum of many numbers.</para>
+        /// <para>If the running total becomes infinite or NaN, the summation stops
+        /// and that value is returned. Any remaining terms are not evaluated.</para>
         /// </remarks>
         public static double SumSeries(Func<int, double> terms, int maxTerms,
             double relativeTolerance = 2.220446049250313e-16)
@@ -106,15 +117,21 @@
 
                 // Do the Kahan summation
                 double summand = value - compensation;
-                // The addition that loses precision; the next line measures how much was lost.
+                // The addition that loses precision; compensation measures how much was lost.
                 double tempSum = sum + summand;
+
+                // Stop once the total is infinite or NaN. The compensation for an infinite
+                // summand would be NaN and would spoil the total at the next term.
+                if (double.IsNaN(tempSum) || double.IsInfinity(tempSum))
+                    return tempSum;
+
                 // Must use the old sum before it is overwritten, or the error term is always zero.
                 compensation = (tempSum - sum) - summand;
                 // Convergence compares the raw term, not the compensated summand, against the new
                 // sum.
                 sum = tempSum;
 
-                // Check for convergence
+                // Check for convergence; sum is always finite here
                 if (Math.Abs(value) < relativeTolerance * Math.Abs(sum))
                     break;
             }
